Most helper tests check a single example each. The validator test never tries a lesson sitting inside, wrapping round or exactly matching a booked one, nor a lesson that breaks two rules at once. Duration text, display time, price adding, progress percentage, contact filtering, chart points and colour wrapping each have just one or two inputs. A student deletion is never shown to spare another student's data. The validator and colour tests also leave their seeded lesson in storage whenever an assertion fails. Each helper should be covered at its boundaries, and seeded data should always be cleaned up.

The suite calls the helpers directly against storage. Each behaviour is pinned by one worked example. That example documents the helper well enough, but it leaves the edges open. LessonValidator shows a clash for 9:00 to 10:30 against Ann's 10:00 to 11:00, and shows that 11:00 to 12:00, which touches her end, is fine. Nothing says what happens at her start boundary. Nothing covers a lesson that sits wholly inside her slot, one that wraps right round it, or one that matches it exactly. The local Check helper takes `int startHour`, so a lesson starting at 10:15 cannot even be written with it.

The fixed rule order is another gap. The comment claims the order is past start, then end before start, then zero length, then clash. Each assertion breaks only one rule, though, so the order itself is never tested. An input that breaks two rules at once is what proves it. A start an hour ago with an end two hours ago should still report the past start. A backwards lesson placed inside Ann's slot, Check(10.75, 10.25), should report the backwards times rather than the clash. A zero-length lesson at 10:30, Check(10.5, 10.5), should report the zero length.

To express those inputs I widen Check to `double startHour`. Callers passing whole hours still work, since an int converts to double. Check(9, 10.5) still builds a lesson from 9:00 to 10:30 and still expects the clash message naming Ann's lesson at `{day:dd-MMM} 10:00 AM for 1 hour ` with the trailing space. That message now appears four more times. I hold it in one local, clashWithAnn, so each overlap shape is compared against exactly the same text as the original case. The new shapes are these. Check(10.25, 10.75) runs from 10:15 to 10:45, inside her slot. Check(9, 12) wraps round it. Check(10.5, 11.5) covers only her last half hour. Check(10, 11) matches her slot exactly. That last one is a new lesson with its own default id, so unlike the self-move check it should clash. Check(9, 10), which ends just as she starts, mirrors the existing touch at 11:00 and should give "". A lesson at 15:00 to 16:00 the same day should also give "".

Cleanup is a real weakness in the present lines. The seeded lesson is removed by the last statement of the method, so any failing assert skips the delete. A lesson 300 days ahead at 10:00 then stays in storage. On the next run another Ann is saved in the same slot. The clash checks would then probably meet two lessons, and the self-move check could clash with the leftover. The colour test has the same shape. If an assert fails, a colour-2 lesson 500 days ahead survives. "Last lesson" would then probably be ambiguous on a rerun. I move each assertion block into try and the delete into finally. C# allows await inside finally, and the local Check function can live inside the try block. The header comment says the lessons are deleted "at the end", so I reword it to say they go in a finally block. It should also mention that boundary cases run as theories.

For the pure helpers, a data-driven theory beside the existing worked example reads better than stacking more lines into each Fact. PriceCalculator is the smallest case. Its Fact has two cases and no setup, so I turn that method into a Theory with the same name. It keeps ("5", "20", 25) and ("10", "", 10) and adds a zero on each side and a larger pair, ("100", "250", 350). The expected value stays an int, as the existing `Assert.Equal(25, …)` used it, so whatever type NewValue returns is compared exactly as it is now.

The time texts get two theories. One covers the display form with a late-December morning, "25-Dec 9:05 AM". It also covers midnight, "01-Jan 12:00 AM", noon, "31-Jul 12:00 PM", and a single-digit day late at night, "09-Nov 11:59 PM". These follow the pattern the existing case shows: a two-digit day, the month abbreviation and an hour without a leading zero. The other theory covers duration. The existing cases fix "1 hour and 30 minutes", "2 hours " and "0 hour and 45 minutes", so "hour" becomes plural only above one and whole hours keep the trailing space. I expect 60 minutes to give "1 hour " and 180 to give "3 hours ". I expect 150 to give "2 hours and 30 minutes", 15 to give "0 hour and 15 minutes" and 615 to give "10 hours and 15 minutes". The same theory checks that LessonDuration returns `TimeSpan.FromMinutes(minutes).Ticks` for every row, not just for 90.

The progress percentage has a clean algebraic edge. With every one of the 49 scores at n, the total is 49n out of 490, exactly 10n percent. Today only n = 5 is tried, which gives 50. A theory over 0, 1, 2, 7 and 10 should give 0, 10, 20, 70 and 100. For example, 7 gives 343 out of 490, which is 70. It reuses the same reflection filter that excludes Id and StrudentId. For a single Cockpitdrills score, the existing case uses 10 and gives 2. I add 0, 1 and 5. One out of 490 is about 0.2 and five is about 1.02, so they come out as 0 and 1. That holds whether the helper rounds or truncates, and the test should not depend on which it does.

The contact filter test only shows a partial match. I add the two extremes. With no stored clients, both contacts come back, and I check them in their original order, Ann then Bob. With both contacts already stored as clients by name and number, nothing is left. An empty contact array should give an empty result. I compare names through Select rather than relying on a Count or Length member, because the result type only shows an indexer here.

ClientDeleter is proven to leave nothing of the deleted student. It is not proven to leave everyone else alone. A delete that filtered on the wrong key would still pass today. I move the seeding into a local async Seed function so that two students can be seeded identically. The second, "Kept" with number 0701, gets a lesson one day later so the two are never at the same instant. After deleting "Gone", the existing five null and empty assertions stay unchanged. New assertions then show that Kept's client, single lesson, single note, progress report and single section note are all still there. A finally block removes Kept through the same deleter so storage ends as it began.

For the chart, the existing test checks only the labels at index 0 and 11. I loop all twelve and compare each with `now.AddMonths(i - 11).ToString("MMM")`. I also check that revenue carries the same labels as counts. A separate fact feeds an empty list. It should still give twelve points in each series, all with YValue 0, and the last one should be labelled with the current month. The existing test already uses DateTime.Now across the call, so it shares the same negligible month-boundary race and adds no new one.

The colour test checks only that 5 wraps to 0 and that colours 0 and 1 differ. Inside its new try block I assert that all six colour numbers map to six distinct colours. I use Distinct on the results of GetColorFromInt, which the test already compares for equality. A theory then steps GetNextColourIntValue from 0 through 5: 0 gives 1, 4 gives 5 and 5 gives 0. That method is already called synchronously on a selector, so the theory builds its own selector over a fresh LessonsServices and touches no stored data.

Every existing assertion survives with its original expected value. The only structural changes are the try/finally wrapping, the shared clash string, the Seed function, the Price Fact becoming a Theory under the same name, and the widened Check parameter. The subscription test and everything about trial and purchase handling stay as they are.

@@ -3,7 +3,9 @@
  * pages involved. The areas covered are lesson validation and lesson time texts, price adding, the
  * trial-then-subscription chain, the progress percentage, contact filtering, student deletion,
  * chart points and lesson colours. Tests that store lessons place them hundreds of days ahead and
- * delete them at the end. The subscription test rewrites the one stored application-data record
+ * delete them in a finally block, so a failed check leaves nothing behind for later clash checks.
+ * Boundary cases run as theories beside the worked examples. The subscription test rewrites the
+ * one stored application-data record
  * and resets it in a finally block, so later tests start from a plain trial state.
  */
 using DataServices.Domain;
@@ -40,29 +42,57 @@
         var day = DateTime.Today.AddDays(300);
         var booked = new LessonDataModel { StudentName = "Ann", StartDateTime = day.AddHours(10), EndDateTime = day.AddHours(11) };
         await new LessonsServices().Save(booked);
-
-        // Builds a lesson on that day from hours after midnight; the end is a double so that 10.5
-        // means 10:30. It blocks on Result because it is a local synchronous helper.
-        string Check(int startHour, double endHour) => validator.ValidationErrorMessage(new LessonDataModel
-            { StartDateTime = day.AddHours(startHour), EndDateTime = day.AddHours(endHour) }).Result;
-
-        // The rules are reported in a fixed order: past start, then end before start, then zero
-        // length, then a clash with another lesson.
-        Assert.Equal("Lesson start time cannot be in the past", await validator.ValidationErrorMessage(new LessonDataModel
-            { StartDateTime = DateTime.Now.AddHours(-1), EndDateTime = DateTime.Now }));
-        Assert.Equal("Lesson end time cannot be before lesson start time", Check(14, 13));
-        Assert.Equal("Lesson duration cannot be zero", Check(14, 14));
-        // 9:00 to 10:30 overlaps Ann's 10:00 to 11:00, so the message names her lesson's start and
-        // one-hour length, ending in a trailing space.
-        Assert.Equal($"There is a conflict with another lesson for Ann on {day:dd-MMM} 10:00 AM for 1 hour ", Check(9, 10.5));
-        // 11:00 to 12:00 only touches the end of the booked lesson, so touching boundaries are not
-        // a clash, and an empty string means the lesson is valid.
-        Assert.Equal("", Check(11, 12));
-        // The lesson itself, moved within its own slot, does not clash with itself.
-        booked.EndDateTime = day.AddHours(10.5);
-        Assert.Equal("", await validator.ValidationErrorMessage(booked));
-        // Removes the seeded lesson so later clash checks don't meet it.
-        await new LessonsServices().DeleteItemById(booked.Id);
+        try
+        {
+            // Builds a lesson on that day from hours after midnight; both hours are doubles so that
+            // 10.5 means 10:30. It blocks on Result because it is a local synchronous helper.
+            string Check(double startHour, double endHour) => validator.ValidationErrorMessage(new LessonDataModel
+                { StartDateTime = day.AddHours(startHour), EndDateTime = day.AddHours(endHour) }).Result;
+            // Every clash with Ann names her lesson's start and one-hour length, ending in a
+            // trailing space.
+            var clashWithAnn = $"There is a conflict with another lesson for Ann on {day:dd-MMM} 10:00 AM for 1 hour ";
+
+            // The rules are reported in a fixed order: past start, then end before start, then zero
+            // length, then a clash with another lesson.
+            Assert.Equal("Lesson start time cannot be in the past", await validator.ValidationErrorMessage(new LessonDataModel
+                { StartDateTime = DateTime.Now.AddHours(-1), EndDateTime = DateTime.Now }));
+            Assert.Equal("Lesson end time cannot be before lesson start time", Check(14, 13));
+            Assert.Equal("Lesson duration cannot be zero", Check(14, 14));
+            // 9:00 to 10:30 overlaps Ann's 10:00 to 11:00, so the message names her lesson.
+            Assert.Equal(clashWithAnn, Check(9, 10.5));
+            // 11:00 to 12:00 only touches the end of the booked lesson, so touching boundaries are not
+            // a clash, and an empty string means the lesson is valid.
+            Assert.Equal("", Check(11, 12));
+
+            // The order holds when several rules break at once: a past start that also ends before
+            // it starts reports the past start, a backwards lesson inside Ann's slot reports the
+            // backwards times, and a zero-length lesson inside her slot reports the zero length.
+            Assert.Equal("Lesson start time cannot be in the past", await validator.ValidationErrorMessage(new LessonDataModel
+                { StartDateTime = DateTime.Now.AddHours(-1), EndDateTime = DateTime.Now.AddHours(-2) }));
+            Assert.Equal("Lesson end time cannot be before lesson start time", Check(10.75, 10.25));
+            Assert.Equal("Lesson duration cannot be zero", Check(10.5, 10.5));
+
+            // Every shape of overlap is a clash: one wholly inside Ann's slot, one wrapped right
+            // round it, one covering only her last half hour and one matching it exactly.
+            Assert.Equal(clashWithAnn, Check(10.25, 10.75));
+            Assert.Equal(clashWithAnn, Check(9, 12));
+            Assert.Equal(clashWithAnn, Check(10.5, 11.5));
+            Assert.Equal(clashWithAnn, Check(10, 11));
+            // Ending exactly as her lesson starts is a touch at the other boundary and is allowed,
+            // as is a lesson later the same day.
+            Assert.Equal("", Check(9, 10));
+            Assert.Equal("", Check(15, 16));
+
+            // The lesson itself, moved within its own slot, does not clash with itself.
+            booked.EndDateTime = day.AddHours(10.5);
+            Assert.Equal("", await validator.ValidationErrorMessage(booked));
+        }
+        finally
+        {
+            // Removes the seeded lesson, even after a failed check, so later clash checks don't
+            // meet it.
+            await new LessonsServices().DeleteItemById(booked.Id);
+        }
     }
 
     [Fact]
@@ -83,14 +113,49 @@
         Assert.Equal(TimeSpan.FromMinutes(90).Ticks, times.LessonDuration(Lasting(90)));
     }
 
-    [Fact]
-    public void PriceCalculator_adds_to_the_price_or_to_nothing()
-    {
-        var calculator = new PriceCalculator();
-        // Both values are strings that are summed: "5" and "20" give 25, and an empty second value
-        // counts as nothing, so "10" stays 10.
-        Assert.Equal(25, calculator.NewValue("5", "20"));
-        Assert.Equal(10, calculator.NewValue("10", ""));
+    [Theory]
+    [InlineData(2030, 12, 25, 9, 5, "25-Dec 9:05 AM")]
+    [InlineData(2030, 1, 1, 0, 0, "01-Jan 12:00 AM")]
+    [InlineData(2030, 7, 31, 12, 0, "31-Jul 12:00 PM")]
+    [InlineData(2030, 11, 9, 23, 59, "09-Nov 11:59 PM")]
+    public void Lesson_display_time_keeps_the_two_digit_day_and_the_12_hour_clock(int year, int month, int dayOfMonth, int hour, int minute, string expected)
+    {
+        // Midnight and noon both read 12 on the 12-hour clock, and a single-digit day keeps its
+        // leading zero while the hour does not.
+        var start = new DateTime(year, month, dayOfMonth, hour, minute, 0);
+        Assert.Equal(expected, new LessonTimesFunctions().GetLessonTimeForDisplay(new LessonDataModel { StartDateTime = start, EndDateTime = start.AddHours(1) }));
+    }
+
+    [Theory]
+    [InlineData(60, "1 hour ")]
+    [InlineData(180, "3 hours ")]
+    [InlineData(150, "2 hours and 30 minutes")]
+    [InlineData(15, "0 hour and 15 minutes")]
+    [InlineData(615, "10 hours and 15 minutes")]
+    public void Lesson_duration_text_and_ticks_agree(int minutes, string expectedText)
+    {
+        var times = new LessonTimesFunctions();
+        var start = new DateTime(2030, 3, 5, 14, 30, 0);
+        var lesson = new LessonDataModel { StartDateTime = start, EndDateTime = start.AddMinutes(minutes) };
+
+        // Hours are plural only above one, whole hours keep the trailing space, and the tick count
+        // is always the plain length of the lesson.
+        Assert.Equal(expectedText, times.GetDuration(lesson));
+        Assert.Equal(TimeSpan.FromMinutes(minutes).Ticks, times.LessonDuration(lesson));
+    }
+
+    // Both values are strings that are summed: "5" and "20" give 25, and an empty second value
+    // counts as nothing, so "10" stays 10. A zero on either side changes nothing, and larger
+    // amounts add the same way.
+    [Theory]
+    [InlineData("5", "20", 25)]
+    [InlineData("10", "", 10)]
+    [InlineData("0", "7", 7)]
+    [InlineData("12", "0", 12)]
+    [InlineData("100", "250", 350)]
+    public void PriceCalculator_adds_to_the_price_or_to_nothing(string price, string addition, int expected)
+    {
+        Assert.Equal(expected, new PriceCalculator().NewValue(price, addition));
     }
 
     [Fact]
@@ -168,6 +233,35 @@
         Assert.Equal(2, calculator.GetProgressPercentage(new ProgressReport { Cockpitdrills = 10 }));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 10)]
+    [InlineData(2, 20)]
+    [InlineData(7, 70)]
+    [InlineData(10, 100)]
+    public void Progress_percentage_for_the_same_score_everywhere_is_ten_times_that_score(int score, int expectedPercentage)
+    {
+        var report = new ProgressReport();
+        typeof(ProgressReport).GetProperties()
+            .Where(p => p.PropertyType == typeof(int) && p.Name != "Id" && p.Name != "StrudentId").ToList()
+            .ForEach(p => p.SetValue(report, score));
+
+        // Every score at n out of 10 is 49n out of 490, which is exactly 10n percent.
+        Assert.Equal(expectedPercentage, new ProgressReportPercentageCalculator().GetProgressPercentage(report));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(5, 1)]
+    [InlineData(10, 2)]
+    public void Progress_percentage_for_a_single_score_is_a_whole_number(int score, int expectedPercentage)
+    {
+        // One score of 1 out of 490 is about 0.2 percent and 5 is about 1.02, so they come out as
+        // 0 and 1 whether the fraction is dropped or rounded.
+        Assert.Equal(expectedPercentage, new ProgressReportPercentageCalculator().GetProgressPercentage(new ProgressReport { Cockpitdrills = score }));
+    }
+
     [Fact]
     public void ContactImportFilter_leaves_out_contacts_already_students()
     {
@@ -182,28 +276,75 @@
     }
 
     [Fact]
+    public void ContactImportFilter_keeps_every_contact_when_no_student_matches_and_none_when_all_do()
+    {
+        var filter = new ContactImportFilter();
+        var contacts = new[] { new Contact("Ann", "0711"), new Contact("Bob", "0722") };
+
+        // With no stored clients nothing is dropped, and the contacts keep their order.
+        var noClients = filter.FilterOutAnyContactsThatAreAlreadyExistingClients(contacts, new List<ClientDataModel>());
+        Assert.Equal(new[] { "Ann", "Bob" }, noClients.Select(c => c.Name));
+
+        // When every contact is already a student, nothing is left to import.
+        Assert.Empty(filter.FilterOutAnyContactsThatAreAlreadyExistingClients(contacts, new List<ClientDataModel>
+        {
+            new() { FirstName = "Ann", PhoneNumber = "0711" },
+            new() { FirstName = "Bob", PhoneNumber = "0722" },
+        }));
+
+        // No contacts at all gives an empty result.
+        Assert.Empty(filter.FilterOutAnyContactsThatAreAlreadyExistingClients(Array.Empty<Contact>(),
+            new List<ClientDataModel> { new() { FirstName = "Ann", PhoneNumber = "0711" } }));
+    }
+
+    [Fact]
     public async Task ClientDeleter_leaves_nothing_of_the_student()
     {
         var clients = new ClientsServices();
         var lessons = new LessonsServices();
         var notes = new StudentNoteServices();
         var reports = new ProgressReportServices();
+        var deleter = new ClientDeleter(lessons, notes, reports, clients);
+
+        // Gives a student one of everything the deleter is meant to remove, with the lesson the
+        // given number of days ahead.
+        async Task Seed(ClientDataModel who, int daysAhead)
+        {
+            await clients.Save(who);
+            await lessons.Save(new LessonDataModel { StudentId = who.Id, StartDateTime = DateTime.Now.AddDays(daysAhead), EndDateTime = DateTime.Now.AddDays(daysAhead).AddHours(1) });
+            await notes.Save(new NoteDataModel { StudentId = who.Id, NoteContent = "note" });
+            await reports.SaveProgressReport(new ProgressReport { StrudentId = who.Id });
+            await reports.AddUpdateSectionNote(new ProgressReportSectionNote { StudentId = who.Id, SectionName = "Basic", Note = "n" });
+        }
+
         var student = new ClientDataModel { FirstName = "Gone", PhoneNumber = "0700" };
-        await clients.Save(student);
-        await lessons.Save(new LessonDataModel { StudentId = student.Id, StartDateTime = DateTime.Now.AddDays(400), EndDateTime = DateTime.Now.AddDays(400).AddHours(1) });
-        await notes.Save(new NoteDataModel { StudentId = student.Id, NoteContent = "note" });
-        await reports.SaveProgressReport(new ProgressReport { StrudentId = student.Id });
-        await reports.AddUpdateSectionNote(new ProgressReportSectionNote { StudentId = student.Id, SectionName = "Basic", Note = "n" });
-
-        // Afterwards the asserts check that the client, lessons, notes, progress report and
-        // section notes are all gone.
-        await new ClientDeleter(lessons, notes, reports, clients).DeleteStudent(student.Id);
-
-        Assert.Null(await clients.GetById(student.Id));
-        Assert.Empty(await lessons.GetAllLessonsByStudentId(student.Id));
-        Assert.Empty(await notes.GetNotesForStudentById(student.Id));
-        Assert.Null(await reports.GetByStudentId(student.Id));
-        Assert.Empty(await reports.GetProgressReportNotesForStudent(student.Id));
+        var keeper = new ClientDataModel { FirstName = "Kept", PhoneNumber = "0701" };
+        await Seed(student, 400);
+        await Seed(keeper, 401);
+        try
+        {
+            // Afterwards the asserts check that the client, lessons, notes, progress report and
+            // section notes are all gone.
+            await deleter.DeleteStudent(student.Id);
+
+            Assert.Null(await clients.GetById(student.Id));
+            Assert.Empty(await lessons.GetAllLessonsByStudentId(student.Id));
+            Assert.Empty(await notes.GetNotesForStudentById(student.Id));
+            Assert.Null(await reports.GetByStudentId(student.Id));
+            Assert.Empty(await reports.GetProgressReportNotesForStudent(student.Id));
+
+            // The other student keeps every one of their own records.
+            Assert.NotNull(await clients.GetById(keeper.Id));
+            Assert.Single(await lessons.GetAllLessonsByStudentId(keeper.Id));
+            Assert.Single(await notes.GetNotesForStudentById(keeper.Id));
+            Assert.NotNull(await reports.GetByStudentId(keeper.Id));
+            Assert.Single(await reports.GetProgressReportNotesForStudent(keeper.Id));
+        }
+        finally
+        {
+            // Removes the kept student too, so storage ends as it began.
+            await deleter.DeleteStudent(keeper.Id);
+        }
     }
 
     [Fact]
@@ -232,6 +373,28 @@
         Assert.Equal(new double[] { 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 2 }, counts.Select(p => p.YValue));
         // Revenue sums prices per month: 20 + 30 = 50 now, and 40 three months back.
         Assert.Equal(new double[] { 0, 0, 0, 0, 0, 0, 0, 0, 40, 0, 0, 50 }, revenue.Select(p => p.YValue));
+        // Every point in between is labelled with its own month, and both series share the labels.
+        for (var i = 0; i < 12; i++)
+            Assert.Equal(now.AddMonths(i - 11).ToString("MMM"), counts[i].XValue);
+        Assert.Equal(counts.Select(p => p.XValue), revenue.Select(p => p.XValue));
+    }
+
+    [Fact]
+    public void ChartPointGenerator_still_gives_twelve_zero_points_with_no_lessons()
+    {
+        var generator = new ChartPointGenerator();
+        var none = new List<LessonDataModel>();
+
+        var counts = generator.GetChartPointsForPastLessonsCount(none);
+        var revenue = generator.GetChartPointsForPastLessonsRevenue(none);
+
+        // With no lessons the window is still twelve months wide, every point is zero, and the
+        // last point is the current month.
+        Assert.Equal(12, counts.Count);
+        Assert.Equal(12, revenue.Count);
+        Assert.All(counts, p => Assert.Equal(0d, p.YValue));
+        Assert.All(revenue, p => Assert.Equal(0d, p.YValue));
+        Assert.Equal(DateTime.Now.ToString("MMM"), counts[11].XValue);
     }
 
     [Fact]
@@ -241,13 +404,35 @@
         var selector = new ColourSelector(lessons);
         var last = new LessonDataModel { IntColor = 2, StartDateTime = DateTime.Now.AddDays(500), EndDateTime = DateTime.Now.AddDays(500).AddHours(1) };
         await lessons.Save(last);
-
-        // The last lesson, 500 days ahead, has colour 2, so the next one is 3.
-        Assert.Equal(3, await selector.GetColorInt());
-        Assert.Equal(selector.GetColorFromInt(3), await selector.GetColor());
-        // After 5 the colour numbers wrap back to 0.
-        Assert.Equal(0, selector.GetNextColourIntValue(5));
-        Assert.NotEqual(selector.GetColorFromInt(0), selector.GetColorFromInt(1));
-        await lessons.DeleteItemById(last.Id);
+        try
+        {
+            // The last lesson, 500 days ahead, has colour 2, so the next one is 3.
+            Assert.Equal(3, await selector.GetColorInt());
+            Assert.Equal(selector.GetColorFromInt(3), await selector.GetColor());
+            // After 5 the colour numbers wrap back to 0.
+            Assert.Equal(0, selector.GetNextColourIntValue(5));
+            Assert.NotEqual(selector.GetColorFromInt(0), selector.GetColorFromInt(1));
+            // All six colour numbers give six different colours, so lessons one after another
+            // never share one.
+            Assert.Equal(6, Enumerable.Range(0, 6).Select(i => selector.GetColorFromInt(i)).Distinct().Count());
+        }
+        finally
+        {
+            // Removes the seeded lesson even after a failed check.
+            await lessons.DeleteItemById(last.Id);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(4, 5)]
+    [InlineData(5, 0)]
+    public void Colour_numbers_step_up_by_one_and_wrap_after_five(int current, int expectedNext)
+    {
+        // The next number is a plain synchronous step, so no lesson needs to be seeded.
+        Assert.Equal(expectedNext, new ColourSelector(new LessonsServices()).GetNextColourIntValue(current));
     }
 }
